When a document viewer gets its AbsolutePath before its PathToDocumentCache, filling in the cache path does nothing and the document stays unloaded until the path changes again. Supplying the missing cache path should load the waiting document, so the order of those two settings stops mattering.

OnPathToDocumentCachePropertyChanged has an empty body, and the comment on the file type callback says that a load happens only when AbsolutePath changes. So a cache path that arrives second triggers nothing. The load attempt made when AbsolutePath was set has probably already ended in the no-content message, since a document can hardly be loaded without its cache folder; that check in OnAbsolutePathPropertyChanged is worth confirming. In XAML, the order in which two bindings deliver their values is easy to get wrong without noticing.

I want the cache path callback to hand over to OnAbsolutePathPropertyChanged with the current AbsolutePath as the new value. The program already re-enters that callback this way, with null as the old value, so validation and the busy check stay in one place. Starting the worker directly would duplicate them. I leave the file type callback as validation only: callers switching documents probably set the type before the new path, and a load there could start on the old path and make the new one get dropped by the busy check.

Only the step from an empty to a filled cache path should count. Take AbsolutePath "C:\docs\report.pdf" with the cache path going from null to "C:\cache": today nothing happens, while with the change the path callback runs with "C:\docs\report.pdf". Going from "C:\cache" to "D:\cache" does nothing today and still does nothing, so a shown document is not reloaded. With an empty AbsolutePath the callback returns early, and the later path change does its usual work.

If a load is still running when the cache path is filled, the busy check drops the request just as it drops a new path; I keep that. Two comments need adjusting, because AbsolutePath is no longer the only trigger. A test should set the two properties in both orders and expect one load each time, and expect none when one filled cache path replaces another.

@@ -281,13 +281,29 @@
                 "CancelWorker", typeof(bool), typeof(DocumentViewerUC), new PropertyMetadata(false, OnCancelWorkerPropertyChanged));
         }
 
+        /// <summary>
+        /// Loads the document that is waiting because AbsolutePath was set before the cache path.
+        /// Only the step from an empty to a filled cache path counts; replacing one cache path with
+        /// another does not reload the document.
+        /// </summary>
         private static void OnPathToDocumentCachePropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
+            if (!string.IsNullOrEmpty((string)e.OldValue) || string.IsNullOrEmpty((string)e.NewValue))
+            {
+                return;
+            }
+
+            var viewer = target as DocumentViewerUC;
+            if (viewer != null && !string.IsNullOrEmpty(viewer.AbsolutePath))
+            {
+                OnAbsolutePathPropertyChanged(viewer, new DependencyPropertyChangedEventArgs(AbsolutePathProperty, null, viewer.AbsolutePath));
+            }
         }
 
         /// <summary>
         /// Only validates the new type against the current path and shows the no-content message on
-        /// a mismatch; it never starts a load, which happens only when AbsolutePath changes.
+        /// a mismatch; it never starts a load, which happens only when AbsolutePath changes or an
+        /// empty PathToDocumentCache is filled.
         /// </summary>
         private static void OnFileTypeOfAttachmentPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -342,7 +358,7 @@
             var newAbsolutePath = (string)e.NewValue;
 
             // A path set while a load is running is dropped here and not queued, so it is not
-            // loaded until AbsolutePath changes again.
+            // loaded until AbsolutePath changes again or an empty PathToDocumentCache is filled.
             if (_documentViewerUC._backgroundWorker.IsBusy)
             {
                 return;
